The inverse of the Miller oblated stereographic projection can misreport how its iterations ended. If the correction becomes NaN, the loop stops and the result is treated as good, so the caller gets meaningless coordinates and no error. If the correction comes within tolerance only on the last permitted pass, a good result is thrown away and reported as error 100. A point should be accepted exactly when both iterations reach the existing 1e-10 tolerance. Anything else should give error 100 with the usual sentinel coordinates. The tolerance, the pass limits and results that are already correct must stay as they are.

The inverse runs two iterations in a row: a Newton loop that undoes the polynomial, and a fixed-point loop that goes from conformal to geodetic latitude. Each ends when its correction is no longer greater than 1e-10 or when less_it reaches 0. The code after each loop then looks only at less_it: nonzero means success, zero means failure. That makes the counter stand in for the question that matters, namely whether the last correction was small enough.

The stand-in fails in two opposite ways. An ordered comparison with NaN is always false, so a NaN correction makes the `> 1e-10` test false and ends the loop just as a tiny correction would. The counter is still nonzero, and the code carries on as if it had converged. In the other direction, a correction that falls within 1e-10 on the very pass that brings less_it to 0 leaves a zero counter, and a finished computation is reported as a failure.

The NaN case can arise in the Newton step because both parts of fac_stator are quotients over focal_len. For a plane coordinate of absurd size, the numerator and focal_len can both overflow to infinity, and infinity over infinity is NaN. A NaN already present in the input spreads the same way. The NaN is added into zp, so it reaches rh through Hypot and from there the angles computed afterwards. A caller checking FError has nothing to tell it that the coordinates are worthless.

Take a pass where fac_stator.r is NaN, fac_stator.i is 0 and less_it is 12. At present the sum is NaN, NaN > 1e-10 is false, the loop stops, and less_it != 0 sends the code into the success branch with zp.r equal to NaN. With the new test, NaN <= 1e-10 is also false, so converged stays false. The loop uses up its remaining passes and the code ends in the branch that sets FError to 100 and hands 1.7e+308 to unprojectPost for both coordinates.

Now take a pass where fac_stator.r is 3e-12, fac_stator.i is 0 and less_it has just become 0. The sum is well inside the tolerance, yet at present the zero counter skips the latitude work and the point comes back as error 100. With the new test, 3e-12 <= 1e-10 is true, converged is true, and the computation continues from a zp that is as accurate as one reached a pass earlier. The second loop has the same flaw with cosc in place of the sum, and the same reasoning applies there.

So I record the outcome directly. A small helper, iterationSettled, answers whether a correction is within 1e-10, written as `<=` so that NaN counts as not settled. Each loop stores the answer in converged at the end of its body and repeats while it is false and passes remain. Everything after the loops asks converged and no longer asks less_it, whose only job is then to limit the work. For ordinary numbers, not being at most 1e-10 is the same as being greater than 1e-10, so the loops stop on the same pass as before and correct results keep their values.

I considered an explicit IsNaN check after the Newton loop. It would close one hole but leave the last-pass case wrong, and the second loop would need its own copy. Giving the counter one extra pass would only move the boundary and do nothing for NaN. Another option is to leave the loop at once on NaN, which saves some passes. The pass limit already bounds that cost and the case is rare, so I prefer the simpler loop condition.

A single flag is enough for both loops. If the Newton loop fails, the block holding the latitude loop is skipped, converged is still false, and the final check reaches the error branch. If it succeeds, the latitude loop overwrites the flag with its own outcome. An infinite correction is greater than the tolerance both before and after, so it keeps iterating; if it then turns into NaN, it is now reported as a failure.

The comments that describe failure as running out of passes need to change with the logic, in the header as well as beside the checks. Callers will notice two differences: error 100 with sentinels where NaN used to come back silently, and real coordinates where a last-pass convergence used to be refused. Several other projections derive from this class, and those that use this inverse probably gain the same behaviour.

A test should feed a NaN plane coordinate and one around 1e100, and expect FError 100 with no NaN in the output. The last-pass case is harder to reach from outside, so I would search for a large plane coordinate whose Newton loop settles exactly on its final pass and check that projecting the result forward returns the input. A round trip of ordinary points near the origin should confirm that the existing results hold.

@@ -5,8 +5,9 @@
  * the sine and cosine of the origin's conformal latitude, which both directions read; the
  * constructor sets the default origin and coefficients before calling it. The inverse undoes the
  * polynomial by Newton's method with zpolyd1, inverts the stereographic step and iterates from
- * conformal back to geodetic latitude. If either iteration runs out of passes, it reports error
- * 100 and sentinel coordinates.
+ * conformal back to geodetic latitude. Each iteration counts as successful only if its last
+ * correction is within tolerance. If either one fails to get there, because it runs out of passes
+ * or its correction is NaN, the inverse reports error 100 and sentinel coordinates.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -87,6 +88,16 @@
             a.i = _z.r * a.i + _z.i * t ;
             _der = b ;
             return a ;
+        }
+
+        /// <summary>
+        /// True if the last correction of an iteration in the inverse is within tolerance.
+        /// </summary>
+        internal static bool iterationSettled( double _step )
+        {
+            // Any comparison with NaN is false. Asking for "at most" makes a NaN correction count
+            // as not settled; asking for "greater than" would let it pass as a finished iteration.
+            return _step <= 1e-10 ;
         }
 
         #endregion
@@ -217,6 +228,7 @@
             double x = 0;
             double y = 0;
             double lam;
+            bool converged;
             _BzcpAr = default( DRAROVEL_Complex) ;
 
             unprojectPre(_coords, ref x, ref y );
@@ -243,12 +255,14 @@
                 fac_stator.i    = -(_BzcpA.i * _BzcpAr.r - _BzcpA.r * _BzcpAr.i)     /focal_len;
                 zp.r           += fac_stator.r;
                 zp.i           += fac_stator.i;
-            }
-            while ( LorlaRel.RTL.__Global.Abs(fac_stator.r) + LorlaRel.RTL.__Global.Abs(fac_stator.i) > 1e-10 && less_it != 0);
-
-            // A nonzero counter means the loop stopped on the 1e-10 step tolerance before running
-            // out of passes.
-            if (less_it != 0)
+                converged       = iterationSettled( LorlaRel.RTL.__Global.Abs(fac_stator.r) +
+                                                    LorlaRel.RTL.__Global.Abs(fac_stator.i) );
+            }
+            while ( !converged && less_it != 0);
+
+            // The counter only limits the work. It cannot tell success from failure: the step may
+            // settle on the very last pass, and a NaN step never settles at all.
+            if (converged)
             {
                 rh      = LorlaRel.RTL.__Global.Hypot(zp.r,zp.i)                                     ;
                 // rh is the distance from the plane's centre. chi = 2*atan(rh/2) inverts the
@@ -281,11 +295,13 @@
                     cosc    = 2.0 * LorlaRel.RTL.__Global.ArcTan(LorlaRel.RTL.__Global.Tan((LorlaRel.RTL.__Global.HALFPI + phi) * .5f) *
                               LorlaRel.RTL.__Global.Power((1.0 + esphi) / (1.0 - esphi), FEccentricity * .5f)) - LorlaRel.RTL.__Global.HALFPI - t;
                     t     += cosc;
+                    converged = iterationSettled( LorlaRel.RTL.__Global.Abs(cosc) );
                 }
-                while ( LorlaRel.RTL.__Global.Abs(cosc) > 1e-10 && less_it != 0);
-            }
-
-            if (less_it != 0)
+                while ( !converged && less_it != 0);
+            }
+
+            // Still false if the Newton loop failed, otherwise the outcome of the latitude loop.
+            if (converged)
             {
                 phi = t ;
                 // Longitude comes from the inverse stereographic formula, using the Newton result
@@ -294,8 +310,8 @@
             }
             else
             {
-                // Running out of passes in either loop ends here, with error 100 and sentinel
-                // coordinates.
+                // If either loop ends without settling, out of passes or on NaN, the point ends up
+                // here, with error 100 and sentinel coordinates.
                 FError = 100;
                 unprojectPost(ref _coords, 1.7e+308, 1.7e+308 );
                 return;
